When two balls of the highest value meet, they still merge into a ball one value higher, for which no sprite exists. The merge should then fail and leave no ball behind. Balls of the top value should instead stay apart, as different values do.

Merging works in two steps. First, FindDestination settles the line ahead of the ball. When a ball's value equals lastValue and that ball has not merged yet, it is allowed onto it. Second, MergeOnArrival destroys both balls and asks the game for a new one with ballValue + 1. That new ball probably gets its sprite through SetBallValue, which indexes ballSprites[value]. Nothing checks that value + 1 is still a valid index. So two top-value balls pass both checks, both are destroyed, and the replacement probably fails with an index error. The player loses two balls and gets nothing.

The cap has to apply in both places. The destination search decides whether a ball slides onto its twin, and the arrival check decides whether a merge really happens. If only MergeOnArrival refused, the sliding ball would end up on the same point as its twin, and two balls would share one position. So I add one small static predicate, CanMerge. It is true when value + 1 is below the length of ballSprites, which is probably an array of sprites. Both checks use it. Deriving the limit from the sprite table, rather than from a hard-coded maximum, keeps the cap right if sprites are added later.

Take two balls of the highest value V, with V + 1 equal to the sprite count, standing next to each other along the swipe. Today values is [V, V] and slot starts at 1. The far ball takes slot 0, and the near ball then merges onto it, so slot stays 0 and the move goes ahead. With the new check, the near ball also decrements slot to -1. Move then returns false, and nothing moves. For lower values both CanMerge calls return true, so every existing merge behaves as before. TryMove uses the same search, so a board packed with top-value pairs now correctly counts as having no moves.

The comment above FindDestination describes when a ball goes onto the last one placed, so it gets the new condition. A test should swipe two adjacent balls of the top value and expect both to stay, and a second test should check that a pair one value lower still merges.

@@ -92,9 +92,16 @@
 		RefreshFreePositions();
 	}
 
+	// Only values below the last sprite can merge: the merged ball takes the next sprite.
+	private static bool CanMerge(int value)
+	{
+		return value + 1 < GameManagerScript.singleton.ballSprites.Length;
+	}
+
 	// The line ahead of the ball is settled from its far end, on the board as it stood before the
 	// swipe, so the order in which the balls are moved does not matter: each ball goes next to the
-	// last one placed, or onto it when both hold the same value and that one has not merged yet.
+	// last one placed, or onto it when both hold the same value, that one has not merged yet and
+	// the value is not the highest one.
 	private bool FindDestination(MovementDirection direction, out Vector3 target)
 	{
 		GameManagerScript game = GameManagerScript.singleton;
@@ -121,7 +128,7 @@
 			{
 				continue;
 			}
-			if (values[i] == lastValue && !hasLastMerged)
+			if (values[i] == lastValue && !hasLastMerged && CanMerge(lastValue))
 			{
 				hasLastMerged = true;
 			}
@@ -143,7 +150,7 @@
 		foreach (Collider2D other in Physics2D.OverlapCircleAll(destination, 0.1f, game.ballMask))
 		{
 			BallScript ball = other.GetComponent<BallScript>();
-			if (ball != this && !ball.isSliding && ball.ballValue == ballValue)
+			if (ball != this && !ball.isSliding && ball.ballValue == ballValue && CanMerge(ballValue))
 			{
 				Destroy(ball.gameObject);
 				Destroy(gameObject);
